Let a caller send a stream of the same effect from one source, with a given number of particles and a chosen gap between them. Today the helper launches one effect per call, so several calls in a row start together and travel as one. A caller who wants a trail has to run its own timer, and the check for active particles can report that all is finished between two launches. The remaining launches should advance with the normal update, count as activity until they have gone, stop when the helper is disposed, and be dropped if their source is destroyed. Single launches must behave as before.

The helper's unit of work is a single launch: SpawnParticle is documented as creating one instance of the effect and playing its full path. That suits a lone particle, but a reward that should look like a handful of gems streaming to a counter needs several of them, spaced out. Nothing here can express that spacing, because the only stored state is the list of particles in flight and the list of those that are winding down.

Calling SpawnParticle three times in a row does not give a trail. All three particles start in the same frame from the same source, and Update advances each active tracker by the same dt, so they probably sit on top of each other for the whole trip and look like one. The caller can space the calls with a timer of its own, but then the helper knows nothing about the launches still to come.

That second point matters because of AnyActiveParticles, which looks only at whether m_ActiveParticles holds anything. Suppose an effect lasts 0.125 seconds and the caller launches one every 0.25 seconds. After the first has landed and before the second leaves, the active count is 0 and the method returns false, although the show is not over. The objective scene loops on exactly this check while it calls Update, so it would move on too early if its launches were staggered from outside.

So the waiting launches belong in the helper. I add SpawnParticleBurst, which takes a source, an effect key, a count and an interval. It launches the first particle at once through SpawnParticle and records the rest as one PendingBurst holding the number remaining and the time until the next. Reusing SpawnParticle for every launch means that each particle in the stream is set up exactly as a single one is, and there is no second copy of that logic to keep in step.

I considered creating all the effects up front and giving each tracker a negative starting age. That would put every instance on screen at the source from the first frame, since a tracker instantiates its effect when it is built, and the path would be asked for positions at negative progress. A coroutine is no better fit: this is a plain serializable class driven by its owner's Update, and a coroutine would need a MonoBehaviour and would run on a different clock from the particles.

I also prefer one record per burst over one record per launch. With separate delays, a long frame could make several launches due at once, and they would leave together, which is the very overlap I want to avoid. With one record, each update launches at most one particle per burst. The interval is added to the leftover wait instead of replacing it, so a late burst catches up over the following frames.

Take a count of 3, an interval of 0.25 and frames of 0.125. The first particle leaves during the call and the wait is 0.25 with 2 remaining. The first update brings the wait to 0.125, the second to 0, so the second particle leaves and the wait returns to 0.25. The fourth update launches the third particle and removes the record. Three direct SpawnParticle calls would instead put all three in the air before the first update.

Now a hitch: a count of 4, an interval of 0.25 and one frame of 1.0. The wait falls to -0.75, one particle leaves, and the wait becomes -0.5 with 2 remaining. On the next frame of 0.125 it falls to -0.625, another leaves, and the wait becomes -0.375. The frame after that launches the last one. An interval of zero or less follows the same rule and simply gives one launch per update, which I state in the method's comment. A count of zero or less launches nothing.

The position within Update matters. I run the pending bursts after the loop over active particles, so a newly launched effect is not also moved by the full dt of the frame in which it appears. If it ran first, a delayed particle would skip its first stretch of path, and a very short effect might finish in the frame it was born.

The source can disappear while launches are waiting, for instance when a button's panel closes. A destroyed source compares equal to null in Unity, and a launch without one has no sensible starting point, so the rest of that burst is dropped. The same rule applies if null is passed from the beginning: the first launch goes to SpawnParticle as it would today, and the others are discarded at the next update. Dispose has to empty the pending list as well, otherwise a later Update would go on launching into a screen that has been torn down. A start event could itself call Dispose, so the burst is queued before its first launch, and the loop pulls its index back into range after each launch.

AnyActiveParticles becomes true while either list has entries, and its comment changes to say so. Existing callers of SpawnParticle never fill the pending list, so for them the added condition is always false and the answer is what it was. One consequence to accept is an effect key that matches nothing: the burst then probably launches nothing yet still reports activity until its count runs out. That wait is finite as long as Update is called, and I prefer it to repeating the key lookup in a second method.

Tests should pin the cadence above by counting created effects after each update, including the one-per-update limit after a long frame. They should check that AnyActiveParticles stays true in the gap between two launches of a short effect and turns false once the last has landed. They should also cover Dispose in the middle of a burst, a source destroyed in the middle of a burst, and counts of 0 and 1, where 1 should match a plain SpawnParticle call and leave nothing pending.

@@ -57,6 +57,36 @@
     }
 
     /// <summary>
+    /// Represents a series of launches of one effect that has not fully left yet
+    /// </summary>
+    private class PendingBurst
+    {
+        //the object the remaining particles leave from
+        public readonly GameObject Source;
+
+        //key of the effect that is launched each time
+        public readonly string EffectKey;
+
+        //time between two launches
+        public readonly float Interval;
+
+        //how many launches are left
+        public int Remaining;
+
+        //time until the next launch
+        public float Wait;
+
+        public PendingBurst(GameObject source, string effectKey, int remaining, float interval)
+        {
+            Source = source;
+            EffectKey = effectKey;
+            Remaining = remaining;
+            Interval = interval;
+            Wait = interval;
+        }
+    }
+
+    /// <summary>
     /// Describes all potential effects / sets of effects that can be created
     /// </summary>
     [SerializeField]
@@ -83,6 +113,11 @@
     /// One time effects that are expire or are complete 
     /// </summary>
     List<ParticleTracker> m_InactiveParticles = new List<ParticleTracker>();
+
+    /// <summary>
+    /// Bursts that still have particles to launch
+    /// </summary>
+    List<PendingBurst> m_PendingBursts = new List<PendingBurst>();
 
     /// <summary>
     /// Given a world source and a path, handles any conversions to get from A-B
@@ -106,6 +141,65 @@
         pathData.Path = path;
 
         return pathData;
+    }
+
+    /// <summary>
+    /// Launches the effect several times in a row, the first one right away.
+    /// At most one particle leaves per update, so an interval of zero or less gives one per update.
+    /// Launches still waiting when the source is destroyed are dropped.
+    /// </summary>
+    /// <param name="source">Source of the particles</param>
+    /// <param name="effectKey">Key for the desired effect</param>
+    /// <param name="count">How many particles to launch in total</param>
+    /// <param name="interval">Time between two launches</param>
+    public void SpawnParticleBurst(GameObject source, string effectKey, int count, float interval)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Queued before the first launch, so a start event that disposes the helper clears it too.
+        if (count > 1)
+        {
+            m_PendingBursts.Add(new PendingBurst(source, effectKey, count - 1, interval));
+        }
+        SpawnParticle(source, effectKey);
+    }
+
+    /// <summary>
+    /// Launches the next particle of each burst that is due
+    /// </summary>
+    /// <param name="dt">delta time this frame</param>
+    private void UpdatePendingBursts(float dt)
+    {
+        for (int i = m_PendingBursts.Count - 1; i >= 0; i--)
+        {
+            PendingBurst burst = m_PendingBursts[i];
+            if (burst.Source == null)
+            {
+                m_PendingBursts.RemoveAt(i);
+                continue;
+            }
+
+            burst.Wait -= dt;
+            if (burst.Wait > 0f)
+            {
+                continue;
+            }
+
+            // The overshoot is carried over, so a late burst catches up on the next updates.
+            burst.Wait += burst.Interval;
+            burst.Remaining--;
+            if (burst.Remaining <= 0)
+            {
+                m_PendingBursts.RemoveAt(i);
+            }
+            SpawnParticle(burst.Source, burst.EffectKey);
+
+            // A start event may have emptied the list, so keep the index in range.
+            i = Mathf.Min(i, m_PendingBursts.Count);
+        }
     }
 
     /// <summary>
@@ -224,6 +318,8 @@
         {
             ActiveParticleUpdate(m_ActiveParticles[i], dt);
         }
+        // Launched after the active particles have moved, so a new effect is not aged this frame.
+        UpdatePendingBursts(dt);
         for (int i = m_InactiveParticles.Count - 1; i >= 0; i--)
         {
             ParticleTracker pt = m_InactiveParticles[i];
@@ -321,6 +417,7 @@
             GameObject.Destroy(pt.Effect);
         }
         m_InactiveParticles.Clear();
+        m_PendingBursts.Clear();
     }
 
     /// <summary>
@@ -350,11 +447,12 @@
     }
 
     /// <summary>
-    /// If we have active particles or not
+    /// If we have active particles, or particles of a burst still waiting to launch
     /// </summary>
     /// <returns></returns>
     public bool AnyActiveParticles()
     {
-        return m_ActiveParticles != null && m_ActiveParticles.Count > 0;
+        return (m_ActiveParticles != null && m_ActiveParticles.Count > 0)
+            || (m_PendingBursts != null && m_PendingBursts.Count > 0);
     }
 }
